The tens display for shield charge only ever follows the first active shield. When several shields are up at once, the charge of the later ones cannot be watched. Placing a second display does not help, because all of them end up drawing into the same renderer. Let each display optionally be tied to one shield, chosen in the inspector, showing that shield's tens digit while it is active and the Non sprite otherwise. Several displays must work side by side, each drawing its own sprite. Displays with nothing chosen keep following the first active shield.

Both Start and Update walk ScoreCount.PlayerForShieldBool from index 0 and stop at the first set flag. The index found there decides which entry of ScoreCount.PlayerForShieldCount is split into digits. This answers one question only, namely how much charge the lowest active shield has. For a debug readout that is a real limit, because any shield with a higher index stays hidden for as long as a lower one is up.

Take flags 0 and 1 set, with charges 47 and 92. The present loop stops at index 0, the ones value is 7 and the tens value is 40. Nothing on the component can make it look at index 1. With the display tied to shield 1, the index is 1, the ones value is 2 and the tens value is 92 % 100 - 2, which is 90, so the Nin sprite is assigned.

The choice belongs in a public field, like the sprites, so that it is set per object in the inspector. I want a default that means nothing is chosen, and zero cannot be it because zero is a valid shield index. A negative value is the natural marker, so the field starts at -1. Objects already saved in a scene have no stored value for the new field, so Unity leaves them with that initial value and they go on following the first active shield.

The choice alone is not enough. The SpriteRenderer reference is static, and each Start overwrites it with its own component. With two displays in a scene, both Update calls write into the renderer of whichever Start ran last, and the other object never gets a digit from Update. Two displays tied to different shields would fight over one picture. The field therefore has to belong to the instance. It is private, so no other class can be relying on it being shared.

That has one effect beyond the new setting. A scene that already holds two of these displays with nothing chosen will now have both of them updated, where today only one is. I consider that the intended behaviour, and it is what makes side by side use possible. A scene with a single display sees no difference from it.

The alternative the code suggests is one more component per shield index, or an extra condition inside each of the two loops. The first multiplies near-identical classes. The second repeats the choice in Start and Update, which already carry the same scan twice. I prefer one method that returns the index of the active shield to show, or -1 when there is none, and have both callers use it. The rule for picking a shield then lives in one place.

The test for the Non sprite needs the same care. Today it looks at flags 0 to 3 and shows Non only when all four are clear. For a tied display that is the wrong question: with shield 2 chosen and only flag 0 set, the test would fail to show Non, and a digit would appear for a shield that is down. So a tied display has to ask only about its own shield.

For the untied case I keep the four-flag test exactly as it is rather than replacing it with whether the scan found something. The two agree if there are just four flags, but the length of the flag array is not fixed by these lines. If there were a fifth flag and only that one were set, the scan would return index 4 while the present test still shows Non. Nobody asked for that to change, so the old condition stays behind the new question.

An inspector value can also be too large. If someone enters 9 and the flag array is shorter than that, a direct index would throw on every frame. I treat an index past the last flag as a shield that is not active, so the display shows Non. The bound comes from the array's own Length, so the rule holds however many shields there are. A chosen index is only returned once its flag has been read as set.

When there is nothing to show, Update today leaves the previous index in place and still reads a count with it. I keep that: the index is assigned only when the lookup gives zero or more. The value computed from a stale index is harmless, since a tied display whose shield is down is switched to Non before any digit is considered. Changing the choice while the game runs works too, because the lookup happens again on every frame.

The comments need to follow. The header says the display shows the first active shield and that Non depends on flags 0 to 3, which becomes only half of the story. The summary on the renderer describes sharing between instances, which stops being true altogether. The remark about flag 3 moves along with the condition it explains. The digit arithmetic and the sprite chosen for each tens value are untouched.

A test should first pin the default: flags 0 and 1 set with charges 47 and 92 give a tens value of 40 when nothing is chosen. The same state with shield 1 chosen should give the Nin sprite, and with shield 2 chosen it should give Non. An index equal to the flag array's length should give Non without an exception. Finally, two displays tied to shields 0 and 1 should each end up with their own sprite after one Update, whichever Start runs last.

@@ -1,7 +1,8 @@
 /*
- * Shows the tens digit of the charge of the player's first active shield, or the Non sprite when
- * shield flags 0 to 3 are all clear. Update picks the lowest set index in
- * ScoreCount.PlayerForShieldBool, reads the same entry of ScoreCount.PlayerForShieldCount and
+ * Shows the tens digit of the charge of one shield: the player's first active shield, or the one
+ * chosen in debugDisplayPlayerForShieldTensFixedShield. The Non sprite is shown when shield flags
+ * 0 to 3 are all clear or, with a chosen shield, when that shield is not active. Update picks the
+ * index from ScoreCount.PlayerForShieldBool, reads the same entry of ScoreCount.PlayerForShieldCount and
  * splits it into ones and tens. ChangeDebugDisplayPlayerForShieldTensSprite then turns the tens
  * place value into a sprite. Both arrays are indexed by the same value, so the count array must
  * cover every index the flag scan can return.
@@ -25,10 +26,15 @@
     public Sprite debugDisplayPlayerForShieldTensNin;
 
     /// <summary>
-    /// Static: one renderer shared by every instance of this class, set by whichever Start runs
-    /// last.
+    /// Index of the only shield to show. A negative value follows the first active shield instead.
     /// </summary>
-    static SpriteRenderer debugDisplayPlayerForShieldTensSelect;
+    public int debugDisplayPlayerForShieldTensFixedShield = -1;
+
+    /// <summary>
+    /// Renderer of this object. Each instance has its own, so that several displays can show
+    /// different shields at the same time.
+    /// </summary>
+    SpriteRenderer debugDisplayPlayerForShieldTensSelect;
 
     int debugDisplayPlayerForShieldOnesValue;
     int debugDisplayPlayerForShieldTensValue;
@@ -38,17 +44,16 @@
     int debugDisplayPlayerForShieldTensValueSelect;
 
     void Start() {
-        // The index of the first set flag is found again every frame in Update. With no flag set,
+        // The shield is looked up again every frame in Update. With no active shield to show,
         // index 0 is used.
-        for (int i = 0; i < ScoreCount.PlayerForShieldBool.Length; i++) {
-            if (ScoreCount.PlayerForShieldBool [i]) {
-                this.debugDisplayPlayerForShieldTensValueSelect = i;
-                this.debugDisplayPlayerForShieldOnesValue = ScoreCount.PlayerForShieldCount [i] % 10;
-                // For a charge of 47, ones is 7 and tens is 40. Only the last two digits count, so
-                // 123 gives tens 20.
-                this.debugDisplayPlayerForShieldTensValue = ScoreCount.PlayerForShieldCount [i] % 100 - this.debugDisplayPlayerForShieldOnesValue;
-                break;
-            }
+        int shield = FindDebugDisplayPlayerForShieldTensShield ();
+
+        if (shield >= 0) {
+            this.debugDisplayPlayerForShieldTensValueSelect = shield;
+            this.debugDisplayPlayerForShieldOnesValue = ScoreCount.PlayerForShieldCount [shield] % 10;
+            // For a charge of 47, ones is 7 and tens is 40. Only the last two digits count, so
+            // 123 gives tens 20.
+            this.debugDisplayPlayerForShieldTensValue = ScoreCount.PlayerForShieldCount [shield] % 100 - this.debugDisplayPlayerForShieldOnesValue;
         }
 
         debugDisplayPlayerForShieldTensSelect = GetComponent<SpriteRenderer>();
@@ -60,13 +65,12 @@
     }
 
     void Update() {
-        // When no flag is set the loop assigns nothing, so an index found on an earlier frame is
-        // reused.
-        for (int i = 0; i < ScoreCount.PlayerForShieldBool.Length; i++) {
-            if (ScoreCount.PlayerForShieldBool [i]) {
-                this.debugDisplayPlayerForShieldTensValueSelect = i;
-                break;
-            }
+        // With no active shield to show nothing is assigned, so an index found on an earlier frame
+        // is reused.
+        int shield = FindDebugDisplayPlayerForShieldTensShield ();
+
+        if (shield >= 0) {
+            this.debugDisplayPlayerForShieldTensValueSelect = shield;
         }
 
         // The ones value is subtracted out below so that tens stays a multiple of 10.
@@ -77,8 +81,7 @@
     }
 
     void ChangeDebugDisplayPlayerForShieldTensSprite () {
-        // Flag 3 is tested too, so with only that shield active, its charge shows.
-        if (ScoreCount.PlayerForShieldBool [0] == false && ScoreCount.PlayerForShieldBool [1] == false && ScoreCount.PlayerForShieldBool [2] == false && ScoreCount.PlayerForShieldBool [3] == false) {
+        if (HasDebugDisplayPlayerForShieldTensShield () == false) {
             debugDisplayPlayerForShieldTensSelect.sprite = debugDisplayPlayerForShieldTensNon;
         }
         else {
@@ -126,4 +129,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the active shield this display shows, or -1 when there is none.
+    /// </summary>
+    int FindDebugDisplayPlayerForShieldTensShield () {
+        int fixedShield = this.debugDisplayPlayerForShieldTensFixedShield;
+
+        if (fixedShield >= 0) {
+            // An index past the last flag names no shield, so it counts as not active.
+            if (fixedShield < ScoreCount.PlayerForShieldBool.Length && ScoreCount.PlayerForShieldBool [fixedShield]) {
+                return fixedShield;
+            }
+
+            return -1;
+        }
+
+        for (int i = 0; i < ScoreCount.PlayerForShieldBool.Length; i++) {
+            if (ScoreCount.PlayerForShieldBool [i]) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// False when the Non sprite has to be shown instead of a digit.
+    /// </summary>
+    bool HasDebugDisplayPlayerForShieldTensShield () {
+        if (this.debugDisplayPlayerForShieldTensFixedShield >= 0) {
+            return FindDebugDisplayPlayerForShieldTensShield () >= 0;
+        }
+
+        // Flag 3 is tested too, so with only that shield active, its charge shows.
+        return ScoreCount.PlayerForShieldBool [0] || ScoreCount.PlayerForShieldBool [1] || ScoreCount.PlayerForShieldBool [2] || ScoreCount.PlayerForShieldBool [3];
+    }
 }
